When a section of a discretized load cycle contains torque in both directions, the direction recorded for its RMS torque is always that of the duration-weighted mean. The median and plain-average rules already exist beside it, but nobody running a discretization can ask for them, so a short, strong counter-torque is recorded with the sign of a long, weak one. Let callers of DiscretizeLoad choose among the three rules. Calls that make no choice must give the same results as today. An unknown choice should be rejected, and a section without any slices should count as positive under every rule.

An RMS torque has no direction of its own, so each section needs a separate rule that decides whether the value is recorded as positive or negative. AccumulatedValues holds that rule in the delegate field GetSignOfEffectiveTorqueUsingMethod, and the constructor always points it at GetSignOfEffectiveTorqueUsingIntegral. The comment on the field says outright that DiscretizeLoad never replaces it.

The cause sits in the section loop. DiscretizeLoad builds a new AccumulatedValues for each section with the parameterless constructor, and the instance is local to the loop body. Although the delegate field is public, somebody calling DiscretizeLoad never gets hold of the object that carries it. The median and average methods are therefore written and documented, yet out of reach for a normal run.

The difference matters only when torques of opposite direction meet in one section. Take a section of 0.5 s made of 0.4 s at a constant 2 Nm and 0.1 s at a constant -6 Nm. The duration-weighted sum is 0.8 - 0.6 = 0.2, so the integral rule answers 1. The RMS torque is the root of (1.6 + 3.6) / 0.5, about 3.22 Nm, and it is recorded as +3.22 even though most of that figure comes from the negative slice.

Under the median rule the same section has a largest torque of 2 and a smallest of -6, the midpoint is -2, and the sign becomes -1. The plain average is also (2 - 6) / 2 = -2, again -1. With either choice the section is recorded as about -3.22 Nm. With the integral choice, or with no choice at all, it stays +3.22 Nm as it is now.

Median and average are not duplicates of each other, so both are worth offering. With three constant slices of 2, 2 and -3 Nm, the midpoint of the extremes is -0.5 and gives -1, while the plain average is one third and gives 1. The first follows the stronger extreme, the second counts all slices equally regardless of how long they last.

GetSignOfMaxTorque is a different matter. Its own comment says that it returns the same result as the integral method. Offering it as a fourth option would give callers two names for one behaviour. I also considered making it follow the torque of larger magnitude, but that is the sign of the sum of maximum and minimum, which the median rule already delivers apart from exact ties. So I leave the method as it is and only note in its comment why it is not among the choices.

For the shape of the option I prefer an enum, EffectiveTorqueSignMethod, over letting callers pass a delegate. GetSignOfEffectiveTorqueDelegate takes no arguments and the sign methods are instance methods, so each delegate is bound to one particular AccumulatedValues. A caller cannot supply one up front for sections that do not exist yet. An enum value can be handed in once, and each section binds its own method from it.

The binding belongs in AccumulatedValues, because that is where the sums and the sign methods live. I give it a constructor that takes the enum value and a small private SelectSignMethod that maps the value to the method. The parameterless constructor stays and forwards Integral, so code that creates the class directly gets the same object as before. The delegate field also stays public and assignable.

On DiscretizeLoad the choice becomes a last, optional parameter with Integral as its default. DiscretizedLoadCalculator calls the method with five positional arguments, once with a progress object and deltaT and once with null for both. Both forms still compile and still get the integral rule. Placing the parameter anywhere earlier would break them.

Making the average rule reachable exposes a weak spot in it. With no slices, SumOfAverageTorque / NumOfAdditives is 0/0, which is NaN, the comparison with zero is false, and the method answers -1. The integral rule answers 1 for the same empty sums, and the median rule does too, because double.MinValue and double.MaxValue add up to zero. An empty section could arise when rounding lets the segments run out just before the last section is reached.

The visible effect of that -1 would be small, since an RMS of 0 times -1 is negative zero, but it is an odd value to leave in a result list and it contradicts the convention that zero counts as positive. I therefore return 1 early when NumOfAdditives is 0. This changes the answer of GetSignOfEffectiveTorqueUsingAverage only for an empty instance. Once a slice has been added, the expression is the same as before.

One section ignores the choice on purpose. When the last section is taken directly from the final segment, its torque is the absolute value of EndEffect and its sign comes from EndEffect itself. That is a single value with a known direction, so there is nothing for a rule to settle, and applying one could give the end torque a direction it does not have. I say so in a comment there and in the parameter's description, because a caller who picks the median rule and passes deltaT might otherwise wonder about the last entry.

A value outside the enum, such as a cast integer, should not quietly fall back to the integral rule, since the caller would get plausible but unrequested signs. SelectSignMethod throws ArgumentOutOfRangeException for it. The check runs when the first section is created, so a null load cycle or one of zero duration still returns its early result without reaching it. I find that acceptable, as no sign is decided in those cases.

Tests should pin the section of 2 Nm for 0.4 s and -6 Nm for 0.1 s under all three choices, expecting plus, minus and minus with the same magnitude each time, and the 2, 2, -3 case to keep median and average apart. Further cases are a call without the new argument matching an explicit Integral, an empty AccumulatedValues answering 1 under every rule, an undefined enum value throwing, and a run with deltaT whose last section keeps the sign of EndEffect whatever rule is chosen.

@@ -21,6 +21,33 @@
     internal static class Discretizer
     {
         /// <summary>
+        /// Ways to decide whether the RMS torque of a section is recorded as positive or negative.
+        /// The RMS value itself carries no direction, so the methods can disagree when a section
+        /// contains torque in both directions. In every method a result of zero counts as
+        /// positive. The examples below use one section made of 0.4 s at 2 Nm and 0.1 s at -6 Nm.
+        /// </summary>
+        internal enum EffectiveTorqueSignMethod
+        {
+            /// <summary>
+            /// Sign of the duration-weighted mean torque; long slices outweigh short ones. The
+            /// example gives 0.8 - 0.6 = 0.2, so the sign is 1. This is the default.
+            /// </summary>
+            Integral = 0,
+            /// <summary>
+            /// Sign of the midpoint between the smallest and the largest slice endpoint torque, so
+            /// the stronger extreme decides, however short it is. The example gives
+            /// (2 - 6) / 2 = -2, so the sign is -1.
+            /// </summary>
+            Median = 1,
+            /// <summary>
+            /// Sign of the plain average of the slice mean torques; each slice counts equally,
+            /// regardless of its length. The example gives (2 - 6) / 2 = -2, so the sign is -1.
+            /// With a further slice at 5 Nm the average is positive, while the midpoint is not.
+            /// </summary>
+            Average = 2
+        }
+
+        /// <summary>
         /// Cursor through the original segments that persists across sections: the index of the
         /// segment being consumed, the offset inside it where the next slice starts, and how much
         /// of the current section's DeltaT is already filled.
@@ -64,12 +91,24 @@
             /// </summary>
             public bool TorqueOff;
             /// <summary>
-            /// Defaults to the integral method in the constructor; DiscretizeLoad never replaces
-            /// it, so the section sign always comes from SumOfAverageTorqueforSigning there.
+            /// The method that gives the section torque its sign, called by
+            /// SetSectionByAccumulatedValues. The constructor binds it to this instance according
+            /// to the requested EffectiveTorqueSignMethod.
             /// </summary>
             public GetSignOfEffectiveTorqueDelegate GetSignOfEffectiveTorqueUsingMethod;
 
+            /// <summary>
+            /// Creates empty sums that use the integral method for the sign.
+            /// </summary>
             public AccumulatedValues()
+                : this(EffectiveTorqueSignMethod.Integral)
+            {
+            }
+
+            /// <summary>
+            /// Creates empty sums that use the given method for the sign.
+            /// </summary>
+            public AccumulatedValues(EffectiveTorqueSignMethod signMethod)
             {
                 this.SumOfEffectiveTorque = 0;
                 this.SumOfAverageTorqueforSigning = 0;
@@ -82,7 +121,27 @@
                 this.MinTorque = double.MaxValue;
                 this.SumOfAverageTorque = 0;
                 this.TorqueOff = true;
-                this.GetSignOfEffectiveTorqueUsingMethod = GetSignOfEffectiveTorqueUsingIntegral;
+                this.GetSignOfEffectiveTorqueUsingMethod = SelectSignMethod(signMethod);
+            }
+
+            /// <summary>
+            /// Maps the requested sign method to the matching method of this instance. An undefined
+            /// value is rejected, because falling back to a default would give signs that the
+            /// caller did not ask for.
+            /// </summary>
+            private GetSignOfEffectiveTorqueDelegate SelectSignMethod(EffectiveTorqueSignMethod signMethod)
+            {
+                switch (signMethod)
+                {
+                    case EffectiveTorqueSignMethod.Integral:
+                        return GetSignOfEffectiveTorqueUsingIntegral;
+                    case EffectiveTorqueSignMethod.Median:
+                        return GetSignOfEffectiveTorqueUsingMedian;
+                    case EffectiveTorqueSignMethod.Average:
+                        return GetSignOfEffectiveTorqueUsingAverage;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(signMethod), signMethod, "Unknown method for the sign of the section torque.");
+                }
             }
 
             /// <summary>
@@ -113,7 +172,8 @@
             #region GetSignOfEffectiveTorque
             /// <summary>
             /// Returns the same result as the integral method: the sign of the duration-weighted
-            /// mean torque, with zero counted as positive.
+            /// mean torque, with zero counted as positive. For that reason it is not offered as a
+            /// separate EffectiveTorqueSignMethod.
             /// </summary>
             public int GetSignOfMaxTorque()
             {
@@ -132,11 +192,18 @@
                 return ((this.MaxTorque + this.MinTorque) / 2) >= 0.0 ? 1 : -1;
             }
             /// <summary>
-            /// If no slice was added, 0/0 is NaN, the comparison is false, and the method returns
-            /// -1.
+            /// Uses the unweighted average of the slice mean torques; for example, slices of 2, 2
+            /// and -3 give 1/3, so the sign is 1. A section with no slices counts as positive, as
+            /// in the other methods.
             /// </summary>
             public int GetSignOfEffectiveTorqueUsingAverage()
             {
+                // Without slices the average would be 0/0, which is NaN and compares as negative.
+                if (this.NumOfAdditives == 0)
+                {
+                    return 1;
+                }
+
                 return ((this.SumOfAverageTorque / this.NumOfAdditives) >= 0.0) ? 1 : -1;
 
             }
@@ -178,7 +245,18 @@
         /// is derived from it. The returned object may be null if AdaptGearFactorForDiscretizeLoad
         /// rejects a zero gear factor.
         /// </summary>
-        internal static DiscretizedLoad DiscretizeLoad(LoadCycleData loadCycle, double gearFactor, bool isLoadCycleImport, IProgress<int> progress, double? deltaT = null)
+        /// <param name="loadCycle">The load cycle to split; null gives an empty result.</param>
+        /// <param name="gearFactor">Factor by which the finished results are rescaled.</param>
+        /// <param name="isLoadCycleImport">True for an imported cycle, which has no static load maximum.</param>
+        /// <param name="progress">Receives progress values; may be null.</param>
+        /// <param name="deltaT">Fixed section length, or null to derive it from the section count.</param>
+        /// <param name="signMethod">
+        /// Decides the sign of each section's RMS torque. The last section of a run with a given
+        /// deltaT is not affected, as it takes the end torque of the final segment with its own
+        /// sign.
+        /// </param>
+        internal static DiscretizedLoad DiscretizeLoad(LoadCycleData loadCycle, double gearFactor, bool isLoadCycleImport, IProgress<int> progress, double? deltaT = null,
+            EffectiveTorqueSignMethod signMethod = EffectiveTorqueSignMethod.Integral)
         {
             DiscretizedLoad currentDiscretizedLoad = new DiscretizedLoad();
 
@@ -258,7 +336,9 @@
                     DoProgress(progress, ref progressValue);
                 }
 
-                AccumulatedValues accumulatedValues = new AccumulatedValues();
+                // The sign method is bound to the sums of this one section, so it is passed to
+                // each new instance.
+                AccumulatedValues accumulatedValues = new AccumulatedValues(signMethod);
 
                 // prepare for discretization - we need to check if the delta T is not less than currently discretized load
                 actualSectionValues.AlreadyDiscretizedDuration = 0.0;
@@ -463,6 +543,8 @@
 
                 averageSpeed = lastSegment.EndSpeed * 60;
                 effectiveTorque = Math.Abs(lastSegment.EndEffect);
+                // A single torque value has its own direction, so the chosen sign method is not
+                // applied here.
                 signOfEffectiveTorqueMultiplier = Compare.Double.IsLower(lastSegment.EndEffect, 0.0) ? -1 : 1;
             }
             else
